The shop's tab switching describes each tab in two unrelated places: the click wiring in Awake and the long switch in OpenSubPanel. Because of this the Exp tab has no working button. The Exp button can only host the glow, and the tab opens only by message. A tab value the switch does not know also leaves the shop blank: it hides the open panel, records the bogus tab for the next enable, plays the click sound and logs a view.

I want each tab described once, every tab's button to open its tab, and unknown tabs to leave the current view untouched.

OpenSubPanel is the single way the shop changes tab. Awake calls it for the starting tab, OnEnable calls it when the object comes back, the tab-open message calls it, and so do the four click listeners that Awake attaches. Inside it, the previously opened panel is hidden first. Then panelIndex is overwritten, and a five-case switch picks the panel to show, the button the glow should move under and, for Gem, Gold and Stamina, which resource the shared panel should refresh. The glow reset, the click sound and the analytics call follow the switch.

The knowledge of what a tab is lives in two places. The switch knows all five tabs. The wiring in Awake only knows four, and the doc comment on panelExp admits as much. The result is a serialized rect_btnExp that the glow can sit under but that does nothing when tapped. Anyone adding or changing a tab has to touch both places and keep them in step. The Exp gap shows that this has already slipped once.

The second weakness is the fall-through of the switch. For a value with no case, the old panel is already hidden before the switch runs. panelIndex then takes the unknown value, nothing is shown, and currentOpenedPanel still points at the panel that was just hidden. After that, the glow is re-centred under whatever button it already had, the click sound plays, and a view of a tab that does not exist is logged. Because panelIndex now holds that value, every later OnEnable repeats the blank screen. The comment above the switch describes exactly this.

Take a concrete case. With Gem open, a call with a value outside the five cases, say the enum cast from 99, hides panelResource and sets panelIndex to that value. It leaves the glow under the gem button, logs "99", and shows an empty shop until the user taps a tab. Under the new lines the same call finds no entry and returns at once. panelResource stays visible, panelIndex stays Gem, and nothing is logged.

For a normal switch nothing changes. Going from Special to Gold hides panelSpecial, shows panelResource, parents the glow to rect_btnGold, refreshes with PlayerResourceType.Gold, resets the glow's position and scale, plays the click and logs "Gold". It does that today and will do exactly that afterwards.

I want to describe each tab once, in a small private table. A private struct holds the tab value, the button's RectTransform, the panel, and whether the tab uses the shared resource panel together with which resource it shows. Two constructors keep the entries short: one for tabs with their own panel, one for resource tabs. A BuildTabs method fills an array with the five entries, in the same order the listeners are wired today (Special, Gem, Gold, Stamina) with Exp last. A TryGetTab method looks an entry up by tab value.

OpenSubPanel starts with that lookup. If the tab is unknown it returns before anything is touched. Otherwise it keeps the old order: hide the previous panel, store panelIndex, show the entry's panel, re-parent the glow, remember the panel, and refresh the resource panel only when the entry says so. The glow reset, ButtonClicked and LogViewTabEvent stay where they are, with the same arguments.

Awake builds the table and then opens panelIndex as before. It then walks the table to wire the buttons, so Exp's button is wired like the others. I copy the tab value into a local before creating the lambda so each listener clearly captures its own tab. I also skip an entry whose RectTransform has no Button component. The Exp rect has only been used as a glow anchor so far, so it probably carries a Button like its siblings, but I do not want Awake to throw if it does not.

I considered keeping the switch and only adding a fifth AddListener line for Exp. That fixes the visible gap but keeps the duplication that caused it, and it does nothing for the unknown-tab case. I also considered a Dictionary keyed by SpecialShopTab. With five entries a linear scan is simpler, it needs no new import, and it keeps the order in which tabs are wired, which I want to preserve.

The table is built lazily inside TryGetTab when it is still null. OpenSubPanel is public, and the tab-open message reaches it through a subscription made in OnEnable, so in practice Awake has run first. Another script could still call it on an object that has never been active, and the lazy build keeps that from failing on a null array. The serialized references are only read when the table is built, and they are assigned before Awake runs, so building early loses nothing.

The unknown-tab rule has a side effect on the very first Awake call. If the enum's default value were ever one of no tab, Awake would now open nothing and log nothing, instead of hiding nothing, re-centring the glow and logging. Today all five cases are real tabs, and panelIndex starts at the enum default. That default is probably Special or another listed tab, so in practice the first open behaves as before. It still has to be checked if the enum gains a leading "none"-style value.

OnBuyChanceChange keeps its stamina-only check. panelIndex can now only hold its starting default or a tab from the table, so that comparison stays accurate and needs no change. The subscription handling in OnEnable and OnDisable is unrelated and stays as it is.

Several comments become false and have to be mended. The doc on panelExp says Awake wires only four buttons. The doc on panelIndex should say that OpenSubPanel changes it only for listed tabs. The comment above the switch describes the old fall-through and goes away with the switch; a new comment at the early return says what an unknown tab now does. The comment about hiding before showing stays true and stays in place.

A test should pin down three things. Invoking the Exp button's onClick shows panelExp and parents the glow under rect_btnExp. Opening an out-of-range tab value after Gem leaves panelResource active and a later Gold switch still works. Switching Gem to Gold to Stamina still ends with panelResource active and the glow under the stamina button. The existing shop test that locates the manager by path keeps compiling, since no public member changes shape.

@@ -52,8 +52,8 @@
         [SerializeField] private ResourceShopUiHandler resourceUihandle;
 
         /// <summary>
-        /// Awake wires buttons only for Special, Gem, Gold and Stamina. The Exp tab opens through
-        /// OpenSubPanel calls such as the tab-open message.
+        /// Awake wires every tab's button, Exp included, from the tab table, skipping a button rect
+        /// that has no Button component. OpenSubPanel calls such as the tab-open message work too.
         /// </summary>
         [SerializeField] private GameObject panelExp,
             panelSpecial;
@@ -66,10 +66,47 @@
 
         /// <summary>
         /// Current tab. It starts at the enum's default value and survives disabling, so OnEnable
-        /// can reopen it.
+        /// can reopen it. OpenSubPanel changes it only for tabs listed in the tab table.
         /// </summary>
         private SpecialShopTab panelIndex;
 
+        /// <summary>
+        /// Describes one tab once: the button that opens it and hosts the glow, the panel it shows,
+        /// and which resource, if any, the shared resource panel has to show for it.
+        /// </summary>
+        private struct TabEntry
+        {
+            public readonly SpecialShopTab Tab;
+            public readonly RectTransform Button;
+            public readonly GameObject Panel;
+            public readonly bool UsesResourcePanel;
+            public readonly PlayerResourceType Resource;
+
+            public TabEntry(SpecialShopTab tab, RectTransform button, GameObject panel)
+            {
+                Tab = tab;
+                Button = button;
+                Panel = panel;
+                UsesResourcePanel = false;
+                Resource = default(PlayerResourceType);
+            }
+
+            public TabEntry(SpecialShopTab tab, RectTransform button, GameObject panel, PlayerResourceType resource)
+            {
+                Tab = tab;
+                Button = button;
+                Panel = panel;
+                UsesResourcePanel = true;
+                Resource = resource;
+            }
+        }
+
+        /// <summary>
+        /// One entry per tab the shop can show. Built in Awake, or on first lookup if OpenSubPanel
+        /// is called earlier.
+        /// </summary>
+        private TabEntry[] tabs;
+
         private GameEvent.EventDispatcher eventDispatcher;
 
         /// <summary>
@@ -82,14 +119,22 @@
         private void Awake()
         {
             eventDispatcher = Singleton<EventDispatcher>.Instance;
+            BuildTabs();
             // Awake runs before the first OnEnable. That OnEnable sees isInitPanel false, skips a
             // second open, and sets it to true for later enables.
             OpenSubPanel(panelIndex);
             isInitPanel = false;
-            rect_btnSpecial.GetComponent<Button>().onClick.AddListener(() => { OpenSubPanel(SpecialShopTab.Special); });
-            rect_btnGem.GetComponent<Button>().onClick.AddListener(() => { OpenSubPanel(SpecialShopTab.Gem); });
-            rect_btnGold.GetComponent<Button>().onClick.AddListener(() => { OpenSubPanel(SpecialShopTab.Gold); });
-            rect_btnStamina.GetComponent<Button>().onClick.AddListener(() => { OpenSubPanel(SpecialShopTab.Stamina); });
+            foreach (var entry in tabs)
+            {
+                var button = entry.Button.GetComponent<Button>();
+                if (button == null)
+                {
+                    continue;
+                }
+                // Copy the tab so each listener opens its own tab.
+                var tab = entry.Tab;
+                button.onClick.AddListener(() => { OpenSubPanel(tab); });
+            }
         }
 
         public void OnClosePanel()
@@ -134,9 +179,46 @@
             OpenSubPanel(openSpecialShopTabEvent.Tab);
         }
 
+        private void BuildTabs()
+        {
+            tabs = new[]
+            {
+                new TabEntry(SpecialShopTab.Special, rect_btnSpecial, panelSpecial),
+                new TabEntry(SpecialShopTab.Gem, rect_btnGem, panelResource, PlayerResourceType.Gem),
+                new TabEntry(SpecialShopTab.Gold, rect_btnGold, panelResource, PlayerResourceType.Gold),
+                new TabEntry(SpecialShopTab.Stamina, rect_btnStamina, panelResource, PlayerResourceType.Stamina),
+                new TabEntry(SpecialShopTab.Exp, rect_btnExp, panelExp),
+            };
+        }
+
+        private bool TryGetTab(SpecialShopTab tab, out TabEntry entry)
+        {
+            if (tabs == null)
+            {
+                BuildTabs();
+            }
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                if (tabs[i].Tab == tab)
+                {
+                    entry = tabs[i];
+                    return true;
+                }
+            }
+            entry = default(TabEntry);
+            return false;
+        }
+
        
         public void OpenSubPanel(SpecialShopTab index)
         {
+            TabEntry entry;
+            if (!TryGetTab(index, out entry))
+            {
+                // A tab with no entry changes nothing: the current panel stays visible, panelIndex
+                // and the glow stay as they are, and no click sound or view is logged.
+                return;
+            }
             if (currentOpenedPanel != null)
             {
                 // The old panel is hidden before the new one is shown, so a switch such as Gem to
@@ -145,38 +227,12 @@
             }
             panelIndex = index;
            
-            // An index with no case leaves every panel hidden and currentOpenedPanel unchanged,
-            // but the glow reset, click handling and logging below still run.
-            switch (panelIndex)
-            {
-                case SpecialShopTab.Special:
-                    panelSpecial.SetActive(true);
-                    rect_GlowImage.SetParent(rect_btnSpecial);
-                    currentOpenedPanel = panelSpecial;
-                    break;
-                case SpecialShopTab.Gem:
-                    panelResource.SetActive(true);
-                    rect_GlowImage.SetParent(rect_btnGem);
-                    currentOpenedPanel = panelResource;
-                    resourceUihandle.Refresh(PlayerResourceType.Gem);
-                    break;
-                case SpecialShopTab.Gold:
-                    panelResource.SetActive(true);
-                    rect_GlowImage.SetParent(rect_btnGold);
-                    currentOpenedPanel = panelResource;
-                    resourceUihandle.Refresh(PlayerResourceType.Gold);
-                    break;
-                case SpecialShopTab.Stamina:
-                    panelResource.SetActive(true);
-                    rect_GlowImage.SetParent(rect_btnStamina);
-                    currentOpenedPanel = panelResource;
-                    resourceUihandle.Refresh(PlayerResourceType.Stamina);
-                    break;
-                case SpecialShopTab.Exp:
-                    panelExp.SetActive(true);
-                    rect_GlowImage.SetParent(rect_btnExp);
-                    currentOpenedPanel = panelExp;
-                    break;
+            entry.Panel.SetActive(true);
+            rect_GlowImage.SetParent(entry.Button);
+            currentOpenedPanel = entry.Panel;
+            if (entry.UsesResourcePanel)
+            {
+                resourceUihandle.Refresh(entry.Resource);
             }
             // SetParent keeps the world position by default, so the glow is reset to the new
             // button's center and to unit scale.
